Pressing "show more" in the ladder ranks list twice in quick succession counts as two requests, so the paging offset moves on before the first batch has arrived. One tap burst should ask for one batch only, otherwise ranks can end up skipped or out of order.

The show-more handler acts on every press unconditionally. It advances the slide's offset when showMorePresses is at least 1, raises that count, and calls Load with the current sort type. Nothing records that a press has already been taken, so the button stays live while the earlier load is probably still waiting on its answer. A second tap is then treated as a request for the following page.

Starting with offset 0 and showMorePresses 0, a double tap today leaves offset 20 and showMorePresses 2, with Load called twice. If those loads overlap, the order in which they finish probably decides what the player sees. With the new lines the first tap leaves offset 0 and showMorePresses 1 and calls Load once, and the second tap returns before touching anything. Once the cell is bound again, the next press moves the offset to 20 as it should.

I use the cell's showFlag field for this. The scroller controller calls SetData whenever it supplies a cell, so clearing the flag there ties the button's return to the list being refreshed, and it also keeps a recycled cell from inheriting a stale lock. A fixed delay would be a guess about how long loading takes. The flag has to be set before Load, because a load that rebinds the cell immediately would otherwise have its reset overwritten.

A load that fails may never rebind the cell, so I also clear the flag in OnEnable; leaving the slide and returning then makes the button usable again. Scrolling the cell away and back during a load also rearms it, which I accept because the lock belongs to the cell. How Load behaves on failure still has to be checked. A test should pin down that two presses without a SetData between them raise showMorePresses by one, and that a press after SetData is accepted.

@@ -35,6 +35,11 @@
     /// Club id of the row currently shown, set in SetData and used by the row's click handler.
     /// </summary>
     private long id;
+
+    /// <summary>
+    /// True from an accepted show-more press until the cell is bound or enabled again.
+    /// Further show-more presses are ignored while it is set.
+    /// </summary>
     private bool showFlag; 
 
     /// <summary>
@@ -42,8 +47,16 @@
     /// </summary>
     private void OnEnable()
     {
+        showFlag = false;
+
         showMoreBtn.ButtonClick = delegate
         {
+            // A repeated press during a load would advance the offset past a batch still on its way.
+            if (showFlag)
+            {
+                return;
+            }
+
             // The first press keeps the offset unchanged and later presses advance it by 20: at
             // press count 0 the offset stays put, and at count 1 it grows by 20. The press count
             // rises in either case.
@@ -52,6 +65,8 @@
                 PageManager.Instance.CurrentSlide.GetComponent<LadderRanks_Slide>().offset += 20;
             }
             PageManager.Instance.CurrentSlide.GetComponent<LadderRanks_Slide>().showMorePresses += 1;
+            // Set before Load, so that a load which rebinds this cell at once can still clear it.
+            showFlag = true;
             PageManager.Instance.CurrentSlide.GetComponent<LadderRanks_Slide>().isFirstLoad = false;
             string type = PageManager.Instance.CurrentSlide.GetComponent<LadderRanks_Slide>().sortType;
             PageManager.Instance.CurrentSlide.GetComponent<LadderRanks_Slide>().Load(type, 1);
@@ -72,6 +87,9 @@
     /// </summary>
     public void SetData(LadderRanksScrollerData data)
     {
+        // Fresh data means the list was refreshed or the cell reused, so show-more may be pressed again.
+        showFlag = false;
+
         if (!data.isShowMoreButton)
         {
             showMore.SetActive(false);
